The card and map detection loops treat a single missed poll as the card being gone. Tracking often flickers for a moment when a hand passes over a card or the camera shakes. When that happens, the spawned character is destroyed and then respawned with its bounce-in, the clear event fires, the summon scene replays a one-shot preview, and the battle map fires a lost/found pair. A card that vanishes only briefly should be kept. The tolerance should be adjustable, and zero should give today's instant drop. Dropping a card for good, or switching to another card, will therefore fire its events slightly later than now.

Every detection coroutine here polls the StateManager's active trackables and decides from one pass whether the held card is still there. In DetectingCard and DetectingCard_Ctrl, a pass that finds no matching trackable ends in `if (!isFound && _detectedImgTarget != null) ClearDetectedInfo();`. That destroys the spawned children, nulls the target and raises eventClearDetected. The next pass that sees the card again finds nothing held, so it loads the model again, and in DetectingCard it also collapses the model to zero and tweens it back in with the bounce ease. Vuforia drops a target out of the active list for very short spells, so this shows up as the character popping away and bouncing back.

Here is a concrete example under DetectingCard with an Igras card. A pass at t = 10.0 sees the card, and a pass near 10.3 misses it. ClearDetectedInfo runs, the model is destroyed, and the registration panels get their clear callback. A pass near 10.6 sees the card again and calls LoadIgras, and the scale tween plays. From the player's side the card never left the table.

DetectingCard_MultiCall has the same weakness in another form. Every pass resets every dictionary entry to false and then marks only the names seen in this pass as true. One missed pass is enough to make the next sighting count as a reappearance, so PlayVictoryAnimPreview_OneShot or the skill preview replays. CheckingMapFocusing fires eventMapFocusingLost as soon as one pass finds no trackable with ImgTargetInfo. The battle code listens to both map events, so a flicker shows up there as a lost followed by a found.

I want one time-based tolerance shared by all four loops. A count of missed passes would be the first idea, since DetectingCard polls every 0.3 s. But CheckingMapFocusing polls every frame while nothing is found and every 0.3 s once something is, so a pass count would mean different durations in different loops. Comparing Time.time against the time the card was last seen gives the same meaning everywhere. WaitForSeconds runs on scaled time, and Time.time is scaled too, so the two agree. I keep the value in a private field with a public property that clamps negatives to zero. That lets a scene tighten or relax it, and zero can restore the current behaviour. The default is 0.6 s, which covers one missed pass of the 0.3 s loops.

A small helper, IsWithinLostGrace, answers whether less than the grace time has passed since a given timestamp. The strict less-than matters. With a grace of zero, `Time.time - lastSeen < 0` is never true, so every loop drops on the first miss exactly as it does now.

DetectingCard and DetectingCard_Ctrl have a trap. A pass can switch _detectedImgTarget to a trackable that is then not accepted. In DetectingCard that happens with a skill card the given character does not own. In DetectingCard_Ctrl it happens with a skill missing from Table_Skill. Today such a card is cleared at the end of the same pass because isFound stays false. If I simply wrapped the clear in a grace check, that rejected card would stay held. On the next pass it would match itself in the same-type-and-key shortcut, which sets isFound to true. An unowned skill card would then become a detected card. To avoid that, each pass remembers which object it held before the foreach. After the pass, a second helper, ShouldDropDetected, drops the target at once if it differs from that object, meaning it was switched to this pass and not accepted. If it is the same object, meaning a previously accepted card simply went unseen, it waits for the grace time. The in-loop comments about the rejected skill being cleared after the pass stay true under this rule.

Here is the rejected case as an example. DetectingCard runs with ownerCharTableKey 5, nothing is held, and a skill card that character 5 does not own is the only active trackable. The pass switches to it, and heldBeforePass is null while _detectedImgTarget is the skill object. ShouldDropDetected returns true and ClearDetectedInfo runs in that pass, as it does today. For the flicker example above, the pass near 10.3 sees the same held object with lastFoundTime at 10.0. Since 0.3 < 0.6, nothing is cleared. The pass near 10.6 takes the same-key shortcut, sets isFound, and refreshes lastFoundTime without respawning anything.

The lastFoundTime is refreshed whenever isFound is true at the end of a pass. That includes passes where a different card was just accepted, which is what I want, because the grace should count from the newly held card. A different matching card appearing during the grace still switches immediately, because that branch destroys the old children and takes the new target inside the foreach, which is untouched. The timestamp is a coroutine local, so StopDetect and the Start methods begin each loop fresh. ClearDetectedInfo still sees a held target when StopDetect calls it, so stopping detection during a grace still clears and raises the event.

In MultiCall I keep a second dictionary of last-seen times keyed by the same names and filled in the same two loops. A duplicate name still throws on the first Add, as the doc comment says. I rewrite the end-of-pass bookkeeping over the copied key list. A name present in listFindDetected is set true and stamped with the current time. Any other name is set false only once IsWithinLostGrace fails for its stamp. Iterating the keys instead of listFindDetected gives the same result as the old ContainsKey guard for names outside the dictionary. With a grace of zero, seen names end true and unseen names end false, which is exactly what the reset-then-mark sequence gives today. I leave the per-pass reset of _detectedImgTarget in this loop alone. It only records the last matching trackable of the pass and destroys nothing, so it plays no part in the flicker.

In CheckingMapFocusing, a pass with isCheck set stamps the time. The lost branch now needs both isFound and an expired grace. During the grace, isFound stays true, so the loop keeps its 0.3 s cadence instead of dropping to per-frame polling. That is fine, because the first pass that sees a trackable again just refreshes the stamp without firing Found a second time. The timestamp starts at zero but is only read once a pass has set isFound, and that same pass has already stamped it.

The comments have to follow the code. The MultiCall summary no longer says a card replays on first reappearance after one miss, and its worked example of passes 1 to 4 is rewritten around the grace time. The Ctrl comment that says the target drops once a whole pass finds nothing becomes false, as does the CheckingMapFocusing summary that says Lost fires once none remain. DetectingMapCard never clears anything, so it needs no change.

Callers will notice timing only. Panel_RegisterCards_SingleBattle's ClearDetected and BattleManager's OnMapCardLost fire up to the grace time later when a card really leaves. The summon scene no longer replays previews on short flickers. Nothing else in the public surface changes, and setting the new property to zero restores the old behaviour.

A test should pin down several things. First, that a held Igras card missing for one 0.3 s pass keeps its child and raises no eventClearDetected. Second, that a card missing for longer than the grace is cleared once. Third, that an unowned skill card with a non-zero charKey is still cleared in the pass that sees it and never becomes DetectedCard. Fourth, that with the grace set to zero, each loop clears, resets or fires Lost on the first missed pass. For MultiCall, the test should check that a card gone for one pass does not replay its preview, while one gone past the grace does. For map focusing, a one-pass gap should fire neither Lost nor a second Found.

@@ -35,6 +35,10 @@
 	/// Set in OnVuforiaStarted and never reset in this class.
 	/// </summary>
 	private bool _isVuforiaStarted = false;
+	/// <summary>
+	/// Seconds a held target may go unseen before the detection loops treat it as lost.
+	/// </summary>
+	private float _lostGraceTime = 0.6f;
 
 	public GameObject DetectedCard
 	{
@@ -49,6 +53,16 @@
 	public GameObject ImgTargets_skillObj { get; set; }
 	public GameObject ImgTargets_eventZoneObj { get; set; }
 	public bool IsVuforiaStarted { get { return _isVuforiaStarted; } }
+	/// <summary>
+	/// How long, in seconds, a detected card or map may stay out of tracking before it counts as
+	/// lost. Negative values are treated as zero, and zero drops a target on the first pass that
+	/// misses it. It is read on every pass, so a change applies to running loops at once.
+	/// </summary>
+	public float LostGraceTime
+	{
+		get { return _lostGraceTime; }
+		set { _lostGraceTime = Mathf.Max(0f, value); }
+	}
 
 	void Start()
 	{
@@ -182,6 +196,30 @@
 				eventClearDetected();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while less than LostGraceTime has passed since lastSeenTime. With a grace time of zero
+	/// it is always false, so a target is dropped on the first pass that misses it.
+	/// </summary>
+	private bool IsWithinLostGrace(float lastSeenTime)
+	{
+		return Time.time - lastSeenTime < _lostGraceTime;
+	}
+
+	/// <summary>
+	/// Decides, after a pass of DetectingCard or DetectingCard_Ctrl that accepted nothing, whether
+	/// the held target is dropped. A target switched to in this pass but not accepted goes at
+	/// once; a target that was accepted earlier and simply went unseen is kept until the grace
+	/// time runs out.
+	/// </summary>
+	private bool ShouldDropDetected(GameObject heldBeforePass, float lastFoundTime)
+	{
+		if (_detectedImgTarget == null)
+			return false;
+		if (_detectedImgTarget != heldBeforePass)
+			return true;
+		return !IsWithinLostGrace(lastFoundTime);
 	}
 
 	/// <summary>
@@ -255,9 +293,12 @@
 		if (sm == null)
 			yield break;
 
+		float lastFoundTime = Time.time;
+
 		while (true)
 		{
 			bool isFound = false;
+			GameObject heldBeforePass = _detectedImgTarget;
 
 			// Query the StateManager to retrieve the list of
 			// currently 'active' trackables
@@ -329,8 +370,13 @@
 				}
 			}
 
-			// Drops the target once a whole pass finds no matching trackable.
-			if (!isFound && _detectedImgTarget != null)
+			// A target accepted earlier survives passes that miss it until the grace time runs
+			// out; a target switched to in this pass and not accepted is dropped at once.
+			if (isFound)
+			{
+				lastFoundTime = Time.time;
+			}
+			else if (ShouldDropDetected(heldBeforePass, lastFoundTime))
 			{
 				ClearDetectedInfo();
 			}
@@ -340,8 +386,9 @@
 	}
 		
 	/// <summary>
-	/// Tracks, per target name, whether it was seen in the previous pass, and plays a one-shot
-	/// preview only when a card first reappears. If a first child already exists it replays the
+	/// Tracks, per target name, whether the card counts as present, and plays a one-shot preview
+	/// only when a card reappears after being missing for at least LostGraceTime. If a first child
+	/// already exists it replays the
 	/// animation on it; otherwise it loads a model. Every matching trackable's name must be a key
 	/// here, or the dictionary lookup throws; a name in both containers makes Add throw.
 	/// </summary>
@@ -354,15 +401,19 @@
 			yield break;
 
 		Dictionary<string, bool> dicDetectCrad = new Dictionary<string, bool>();
+		// Time.time of the last pass that saw each name; read only for names still marked true.
+		Dictionary<string, float> dicLastSeenTime = new Dictionary<string, float>();
 		List<string> listFindDetected = new List<string>();
 
 		foreach (Transform child in ImgTargets_igrasObj.transform)
 		{
 			dicDetectCrad.Add (child.name, false);
+			dicLastSeenTime.Add (child.name, 0f);
 		}
 		foreach (Transform child in ImgTargets_skillObj.transform)
 		{
 			dicDetectCrad.Add (child.name, false);
+			dicLastSeenTime.Add (child.name, 0f);
 		}
 
 		while (true)
@@ -443,8 +494,13 @@
 			}
 
 			// Keys are copied first because changing dictionary values while enumerating it
-			// throws. For example, card A seen in pass 1 plays, stays silent in pass 2 while still
-			// seen, is marked false in pass 3 when gone, and plays again in pass 4.
+			// throws. A card seen in this pass is marked true and stamped; an unseen card is
+			// marked false only on the first pass at which it has been missing for at least the
+			// grace time. For example, with a grace time of 0.6 s card A seen in pass 1 plays,
+			// stays silent in pass 2 while still seen, stays true in pass 3 when gone for one
+			// pass, and stays silent if it is back in pass 4. If it stays gone it is marked false
+			// once the grace time has passed, and plays again when it returns.
+			float now = Time.time;
 			List<string> keys = new List<string>();
 			foreach (KeyValuePair<string, bool> kvp in dicDetectCrad)
 			{
@@ -452,12 +508,14 @@
 			}
 			for (int i = 0; i < keys.Count; ++i)
 			{
-				dicDetectCrad [keys[i]] = false;
-			}
-			for (int i = 0; i < listFindDetected.Count; ++i)
-			{
-				if (dicDetectCrad.ContainsKey (listFindDetected [i])) {
-					dicDetectCrad [listFindDetected [i]] = true;
+				if (listFindDetected.Contains (keys[i]))
+				{
+					dicDetectCrad [keys[i]] = true;
+					dicLastSeenTime [keys[i]] = now;
+				}
+				else if (!IsWithinLostGrace (dicLastSeenTime [keys[i]]))
+				{
+					dicDetectCrad [keys[i]] = false;
 				}
 			}
 
@@ -477,9 +535,12 @@
 		if (sm == null)
 			yield break;
 
+		float lastFoundTime = Time.time;
+
 		while (true)
 		{
 			bool isFound = false;
+			GameObject heldBeforePass = _detectedImgTarget;
 
 			// Query the StateManager to retrieve the list of
 			// currently 'active' trackables
@@ -564,7 +625,13 @@
 				}
 			}
 
-			if (!isFound && _detectedImgTarget != null)
+			// Same rule as DetectingCard_Ctrl: an accepted target is kept through short tracking
+			// dropouts, while a target switched to in this pass and not accepted goes at once.
+			if (isFound)
+			{
+				lastFoundTime = Time.time;
+			}
+			else if (ShouldDropDetected(heldBeforePass, lastFoundTime))
 			{
 				ClearDetectedInfo();
 			}
@@ -639,12 +706,15 @@
 
 	/// <summary>
 	/// Edge-triggered: eventMapFocusingFound fires once when any trackable with ImgTargetInfo
-	/// appears, and eventMapFocusingLost fires once when none remain. It checks every frame while
-	/// nothing is found and every 0.3 s after. isFound is local, so a restart fires Found again.
+	/// appears, and eventMapFocusingLost fires once when none has been seen for at least
+	/// LostGraceTime. It checks every frame while nothing is found and every 0.3 s after, including
+	/// during the grace time. isFound is local, so a restart fires Found again.
 	/// </summary>
 	IEnumerator CheckingMapFocusing()
 	{
 		bool isFound = false;
+		// Stamped by every pass that sees a trackable; read only while isFound is true.
+		float lastCheckTime = 0f;
 
 		StateManager sm = TrackerManager.Instance.GetStateManager();
 		if (sm == null)
@@ -675,7 +745,11 @@
 				}
 			}
 
-			if(isCheck == false && isFound == true)
+			if(isCheck == true)
+			{
+				lastCheckTime = Time.time;
+			}
+			else if(isFound == true && !IsWithinLostGrace(lastCheckTime))
 			{
 				if(eventMapFocusingLost != null)
 				{
